When a `GameImage` is re-initialised as a `Msg`, it keeps the width and height of whatever it showed before, such as a texture's pixel size. A text image should not report a leftover size from an unrelated source. It should start with no size, as every other drawing field starts from its default.

`init` resets every drawing field to a known default before it looks at `div`: `d`, `s`, `frame`, `a`, the tint, `addMode`, `x`, `y` and `anchor`. Only `width` and `height` are set inside the branches. For `Animation`, `AnimationImage` and `Image` one branch always runs and sets both. For `Msg` no branch matches, so the two fields keep their earlier values. The doc comment even states this. `GameImage` objects are reused: the game objects hold one and call `init` on it again with a different id, animeNo or div. So a `Msg` image inherits the size of its previous role. Anything that reads `width`/`height` to place or hit-test the image then works with a size that has nothing to do with the text.

Example: an image is first initialised as `Image` for a 7×9 texture, so `width` is 7 and `height` is 9. It is then re-initialised with `ImageDiv.Msg`. Today it still reports 7 and 9. With the fix it reports 0 and 0. A freshly constructed object initialised straight to `Msg` reports 0 and 0 both before and after the fix. That is why the bug only shows up on reuse.

I could compute a text size in the `Msg` case from the glyph images, much as the sprite renderer probably does. But `msg` is usually assigned after `init`, and `init` does not reset it. Any size computed there would be stale or empty anyway. Resetting both fields to 0f alongside the other defaults is the consistent fix. It needs no knowledge of the message. The three real branches still overwrite the values exactly as now, so the `Image` case keeps reporting the texture's pixel size. `msg` stays untouched, because callers may rely on setting it independently.

The doc comment must change, since it currently promises the stale behaviour. A test should take one instance, `init` it as `Image`, then `init` it as `Msg`, and assert that `width` and `height` are both 0.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// For Animation the size comes from frame 0 of animeNo, for AnimationImage from the image
 		/// list entry named id, and for Image from the texture's pixel size; for Msg no branch
-		/// runs, so width and height keep whatever values they held before. msg is not reset here.
+		/// runs, so width and height are left at 0 rather than keeping the size of a previous
+		/// init. msg is not reset here.
 		/// </summary>
 		public void init(string id, GameImage.ImageDiv div, int animeNo)
 		{
@@ -80,6 +81,8 @@
 			this.x = 0f;
 			this.y = 0f;
 			this.anchor = GameImage.Anchor.Center;
+			this.width = 0f;
+			this.height = 0f;
 			if (div == GameImage.ImageDiv.Animation) {
 				drarira.animation.AnimationImageData image = drarira.canvas.GameManager.animationManager.getImage(id, animeNo, 0);
 				this.width = image.w;
